Searching kept results by path misses rows when the path is written in an ordinary way that differs from how the row stores it. A path pasted with quotes around it, as the Windows "Copy as path" command produces, finds nothing. Neither does a path typed with forward slashes when the row uses backslashes. A folder path ending in a separator finds what lies under the folder but not the folder's own row. All of these should find the rows they plainly mean, quoted names included, and every row that matches today must still match.

The search trims the term and then asks one question of each row: does the name or the path contain exactly that text, compared in the current culture and ignoring case. That works well for a fragment of a name. For a path it is stricter than people expect, because one path has several common spellings and only the spelling stored in the row is accepted.

The first failing spelling is the quoted one. Windows wraps a path in double quotes when the user copies it as a path, and Trim only removes white space, so the quotes become part of the needle. A Windows file name cannot contain a double quote, so for ordinary file rows such a term can never match. The user sees an empty list for a file that is sitting in a kept result.

The second is the separator. Windows accepts both slashes, and paths taken from scripts or build files often use the forward one. For a row whose path is C:\Data\Reports\May.xlsx, the term C:/Data/Reports gives false under the present comparison, because a slash and a backslash are different characters in any culture. The third is the closing separator: C:\Data\ matches everything beneath the folder but not a row whose path is C:\Data, since that text is one character shorter than the term.

The obvious small fix is to normalise the term once and search only for the result. I don't want that, because it can lose rows that match now. A row name might legitimately hold quotes if it comes from something other than a file, and a row path might be stored with forward slashes. So the term as typed stays the first test, on name and on path, and the other spellings are tried only when it fails. The set of matching rows can then only grow.

That leaves up to four strings for each search, and passing them separately through Collect and Matches would be clumsy. Working them out again for every row would be wasteful, since a search can cover a great many rows. I therefore put them in a small private nested class, SearchNeedle, built once from the trimmed term, and let it answer whether a hit matches. The loop keeps its shape and only the call that tests the row changes.

Removing quotes needs care, because an empty needle is contained in every string. The term "" consists of two quote characters, passes the blank check, and today is searched for literally. If I stripped it without looking at what remained, it would match every row, which is just what the blank check exists to prevent. So the unquoted form exists only when something other than white space lies between the quotes; otherwise only the typed text is used. A lone quote character is shorter than two characters and is also left alone, which avoids slicing a string too short for it. I only strip a pair that encloses the whole term, not stray quotes inside it.

The unquoted form is tried on the name as well as the path. Someone who puts quotes around May.xlsx means that name, and finding it through the path alone would depend on the path ending with the same name. Slash handling, by contrast, applies to the path only, since a separator has no meaning inside a file name.

For separators I turn both sides to backslashes before comparing. Doing it only to the term would repair forward slashes typed against a backslash path but leave the reverse case broken, where the stored path has forward slashes and the user types backslashes. The conversion of the row's path happens only when the term contains a separator and the earlier tests have failed, so a plain name search does no extra string work. Replace also hands back the same string when there is nothing to replace, so the usual Windows path costs a scan and no allocation.

The closing separator is the place where it is easiest to match too much. Dropping it and searching for the rest as a substring would make C:\Data\ find C:\Database, which the user excluded by typing the separator. I compare the shortened text for equality with the whole path instead, so C:\Data\ finds C:\Data and whatever is beneath it, and nothing else new. If the term is only separators, the shortened text is empty, and equality with it would pick up rows that have an empty path, which the hit's constructor allows. No folder form is kept in that case.

Taking one term through everything, "C:\Data\" with its quotes matches neither a row at C:\Data nor one at C:\Data\Reports\May.xlsx today. With the new class the unquoted text is C:\Data\, which the second path contains, and the folder form is C:\Data, which equals the first path. The term C:/Data/Reports becomes C:\Data\Reports for the path comparison and finds the May.xlsx row as well.

One visible consequence is that a lone forward slash now matches any row whose path holds a separator, as a lone backslash already does for backslash paths. I think that is right once the two characters count as the same. A term that gains matches can also reach the 20000 limit where it did not before, and then the search stops and reports truncation as it does for any other broad term. Culture and case rules stay as they are, and the detail text is still not searched.

The result search control calls Collect with its term and reads the truncated flag and the examined count. The signature does not change, so that call needs nothing. I leave doubled backslashes out: collapsing them needs a separate rule for network paths, which begin with two, and that is a different question from the three spellings here.

Tests should pin a quoted path, a quoted name, slashes differing in each direction, and the folder found by its path with a closing separator while C:\Database is not. They should also pin the guards: "" must not match every row, and a lone separator must not match a row with an empty path. A last case should hold a name that really contains quotes and check that the quoted term still finds it, since that is what trying the typed text first protects.

@@ -65,7 +65,8 @@
     }
 
     /// <summary>
-    /// A search over the rows of every kept result, by name and path.
+    /// A search over the rows of every kept result, by name and path. A path is found however it
+    /// is written: in quotes, with either slash, or with a separator at its end.
     /// </summary>
     public static class ResultRowSearch
     {
@@ -80,11 +81,12 @@
             truncated = false;
             examined = 0;
             // A blank term returns no hits and examines nothing, rather than matching every row.
+            // Quotes around nothing are not blank; they are searched for as typed.
             if (string.IsNullOrWhiteSpace(term))
             {
                 return hits;
             }
-            string needle = term.Trim();
+            var needle = new SearchNeedle(term.Trim());
             foreach (ResultPage result in results)
             {
                 foreach (ResultRowHit hit in rowsOf(result))
@@ -96,7 +98,7 @@
                         return hits;
                     }
                     examined++;
-                    if (Matches(hit, needle))
+                    if (needle.Matches(hit))
                     {
                         hits.Add(hit);
                         // At 20000 hits the search stops and sets truncated, even if no further
@@ -112,12 +114,77 @@
             return hits;
         }
 
-        private static bool Matches(ResultRowHit hit, string needle)
+        /// <summary>
+        /// A trimmed search term, with the other spellings of it that also count as a match.
+        /// A spelling that does not apply to the term is null.
+        /// </summary>
+        private sealed class SearchNeedle
         {
-            // Matching is by substring in the current culture, ignoring case, on name or path but
-            // not detail.
-            return hit.Name.Contains(needle, StringComparison.CurrentCultureIgnoreCase)
-                || hit.Path.Contains(needle, StringComparison.CurrentCultureIgnoreCase);
+            private readonly string _typed;
+            private readonly string _unquoted;
+            private readonly string _path;
+            private readonly string _folder;
+
+            public SearchNeedle(string typed)
+            {
+                _typed = typed;
+                _unquoted = InsideQuotes(typed);
+                string bare = _unquoted ?? typed;
+                if (bare.Contains('\\') || bare.Contains('/'))
+                {
+                    _path = WithBackslashes(bare);
+                    // A term of separators only names no folder; an empty one would equal the
+                    // path of every row that has none.
+                    string folder = _path.TrimEnd('\\');
+                    if (folder.Length > 0 && folder.Length < _path.Length)
+                    {
+                        _folder = folder;
+                    }
+                }
+            }
+
+            public bool Matches(ResultRowHit hit)
+            {
+                // Matching is by substring in the current culture, ignoring case, on name or path
+                // but not detail. The term as typed comes first, so the other spellings only add hits.
+                if (Contains(hit.Name, _typed) || Contains(hit.Path, _typed))
+                {
+                    return true;
+                }
+                if (_unquoted != null && (Contains(hit.Name, _unquoted) || Contains(hit.Path, _unquoted)))
+                {
+                    return true;
+                }
+                if (_path == null)
+                {
+                    return false;
+                }
+                string hitPath = WithBackslashes(hit.Path);
+                // The folder itself must be the whole path, so "C:\Data\" does not find "C:\Database".
+                return Contains(hitPath, _path)
+                    || (_folder != null && string.Equals(hitPath, _folder, StringComparison.CurrentCultureIgnoreCase));
+            }
+
+            private static bool Contains(string text, string part)
+            {
+                return text.Contains(part, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string WithBackslashes(string path)
+            {
+                return path.Replace('/', '\\');
+            }
+
+            private static string InsideQuotes(string typed)
+            {
+                if (typed.Length < 2 || typed[0] != '"' || typed[typed.Length - 1] != '"')
+                {
+                    return null;
+                }
+                // Nothing between the quotes gives null, since an empty text is part of every row.
+                string inside = typed.Substring(1, typed.Length - 2).Trim();
+                return inside.Length > 0 ? inside : null;
+            }
         }
     }
 }
